When a facade tab is chosen, the yellow line should look like one marker moving along the row from the old tab to the new one. Today its starting point is worked out from part numbers and a measured tab width, so it can come in from the wrong side, and choosing tabs quickly makes it jump. The slide should always begin where the line is drawn at that moment. With no earlier choice, the line should simply appear under its tab. Choosing the current tab again should not restart the slide, and hiding the row should leave the line at rest.

Every tab has a yellow line of its own, and the movement is an illusion: on a choice, UpdateLine turns this tab's line on, pushes it sideways, tweens it back to x 0 over 0.3 seconds, and then has each sibling hide its line. The illusion only holds if the push lands the new line exactly where the old one was. The present code never looks at the old line. It multiplies stepWidth by the difference between two part numbers and adds whatever x the line already has.

The sign is the first problem. With stepWidth 100, a previous part of 1 and a new part of 3, start is 200, so the line begins 200 to the right of tab 3. In a row that runs left to right in rising part order, tab 1 is 200 to the left. The line then arrives from the side where the player was not looking. The comment above the tween says it slides in from the previous tab's side, and that is true only if the row runs the other way round.

The second problem is that part numbers are not positions. If a row leaves out a part, or shows the parts in another order, the difference between two numbers no longer counts the tabs between them. stepWidth has a similar weakness: it is the parent's width read once in Awake, which may well be before a layout has given the parent its final size, and it knows nothing of any spacing between tabs.

The third problem appears when tabs are chosen faster than the slide finishes. OtherClicked hides a line but does not stop its tween, so the hidden line keeps travelling. If the player returns to that tab within the 0.3 seconds, old.x is some leftover value, the new offset is added to it, and a second tween begins while the first is still writing to the same x. The result depends on timing instead of on which tabs are involved.

Flipping the sign is the smallest possible remedy, but it merely swaps which row direction works, and it leaves skipped parts and quick choices as they are. Replacing the part number with an index into facadePartButtons is a little better, yet it still assumes equal widths, a known direction and a line that has come to rest. Each of these repairs one guess and keeps the others.

The old line itself holds the answer. It is a RectTransform with a position on screen, correct for any order, width or spacing, and correct in the middle of a slide too. So I copy the world position of the line being shown to the line about to be shown, set its anchored y to 0 as today, and let it tween to x 0 over the same 0.3 seconds. After that, stepWidth has no purpose, and its field and measurement go with it.

This needs a dependable way to tell which tab holds the line. currentPart is a poor source, because it is an index on a shared view and says nothing about whether any tab of this row shows a line. A showsLine flag on each tab, set and cleared together with the line's visibility, answers the question directly. The player view gives each tab the same facadePartButtons list, so a tab can look through it for the one whose flag is set. UpdateLine still writes currentPart, since other code probably reads it.

Take the same numbers in a row laid out left to right with tabs 100 apart. Going from tab 1 to tab 3, the new line starts at -200 relative to its resting place, which is exactly under tab 1, where the present code gives +200. Now suppose the player chooses tab 2 when that line has reached -80, which is 20 to the right of tab 2. The present offset is 100 times (2 - 3), so -100, the place of tab 1. With the copied position it is +20, and the line turns back from where it stands.

Order matters within UpdateLine. The old line has to be read before the loop that calls OtherClicked, because hiding a line now also stops its tween and puts it back at x 0. Read afterwards, it would always report the old tab's resting place and quick choices would jump again. ShowLine therefore runs ahead of the loop, and a comment there records why. Since each hidden line goes back to rest, a later choice of that tab finds no leftover offset and no second tween.

When no tab holds the line, there is nothing on screen to slide from. The present code still computes an offset from whatever currentPart happens to contain, so a first choice may sweep in from nowhere. The line now appears directly under its tab. That is a visible difference in cases where currentPart starts out different from the chosen part, and I think it is the honest one, because the player has not yet seen a line anywhere else.

Choosing the tab that is already chosen also deserves care. Today the offset is 0 and a fresh tween starts on top of any running one. Now ShowLine returns at once if this tab already shows its line, so a slide under way carries on and a resting line stays where it is. The clicked sprite, currentPart and the round of OtherClicked calls still happen as before, so a repeated choice loses nothing but the extra tween.

Hiding the row in the middle of a slide is the remaining case. The tween does not belong to the game object, so it runs on after the tab is disabled and could even outlive a destroyed one. OnDisable stops it and puts the line at rest, which covers both situations. It has to tolerate a missing yellowLine, because a tab may be disabled before SetParams has found the line. A tab chosen while its row is inactive skips the slide for the same reason, as nobody would see it and OnDisable would not come round to end it.

For stopping a slide I use DOKill on the line, as DOTween registers the RectTransform as the target of DOAnchorPosX. Holding the tween in a field would work too, but then the field has to be cleared when the tween ends. DOKill stops every tween on that transform, which is fine as long as nothing else animates it; that is probably so, and worth a quick check. Likewise, x 0 is taken as the resting place from the start, which matches the value that every slide already ends on.

A play mode test should build a row of three tabs with known positions and check that, right after a choice, the new line's world x equals that of the old one just before. It should repeat this in the middle of a slide, for a row in reversed order and for one with a gap in its parts. It should also pin down that a first choice leaves the line at x 0, that choosing the same tab during a slide does not move the line, and that disabling a sliding tab leaves it at x 0.

@@ -4,6 +4,8 @@
  * chosen tab. SetParams must run before any click or UpdateLine, since it stores the part, the
  * sibling list, the line and the sprites, and it wires the button. A click runs the callback and
  * then UpdateLine, which marks this tab and tells every sibling to revert.
+ * Each tab has a line of its own and only the chosen tab shows it. A newly shown line starts where
+ * the old one is drawn at that moment, so the row looks as if a single line moved along it.
  * playerShowView.currentPart holds the part index of the selected tab and is shared by all tabs.
  */
 using UnityEngine;
@@ -32,7 +34,10 @@
 
     PlayerShowView playerShowView;
 
-    float stepWidth;
+    /// <summary>
+    /// True while this tab is the one of its row that shows the yellow line.
+    /// </summary>
+    bool showsLine;
 
     Image redTipImage;
 
@@ -40,9 +45,6 @@
     {
         image = GetComponent<Image>();
         playerShowView = FindObjectOfType<PlayerShowView>();
-        // The parent's width is used as the distance between neighbouring tabs when the line is
-        // offset.
-        stepWidth = (transform.parent as RectTransform).rect.width;
         redTipImage = transform.parent.FindChildRecursive("RedTipImage").GetComponent<Image>();
     }
 
@@ -64,6 +66,18 @@
         }
 
         redTipImage.gameObject.SetActive(EquipRedTip.Instance.HaveNewFacade(part));
+    }
+
+    private void OnDisable()
+    {
+        // A tab can be disabled before SetParams has found its line.
+        if (yellowLine == null)
+        {
+            return;
+        }
+
+        // The row comes back with the line at rest, and no tween outlives a destroyed tab.
+        RestLine();
     }
 
     public void SetParams(List<FacadePartButton> e, FacadePart part, System.Action<FacadePart> action)
@@ -79,7 +93,7 @@
         // The line is found under this button's parent and stays hidden until the tab is selected.
         yellowLine = transform.parent.FindChildRecursive("LineMaskImage") as RectTransform;
         image = GetComponent<Image>();
-        yellowLine.gameObject.SetActive(false);
+        HideLine();
         unClicked = ResourceManager.Instance.Load<Sprite>(BaseFacadePartHelper.GetTexPath(part, false));
         clicked = ResourceManager.Instance.Load<Sprite>(BaseFacadePartHelper.GetTexPath(part, true));
         image.sprite = unClicked;
@@ -104,7 +118,7 @@
             return;
         }
 
-        yellowLine.gameObject.SetActive(false);
+        HideLine();
         image.sprite = unClicked;
         image.SetNativeSize();
     }
@@ -113,19 +127,10 @@
     {
         image.sprite = clicked;
         image.SetNativeSize();
-        yellowLine.gameObject.SetActive(true);
-        // The old index must be read before it is overwritten, because the offset below needs both
-        // values.
-        int currentPart = playerShowView.currentPart;
+        // The slide starts from the line that another tab still shows, so it must be set up before
+        // the siblings revert below.
+        ShowLine();
         playerShowView.currentPart = (int)part;
-        // For example, with stepWidth 100, a previous part of 1 and this part 3, start is 200, so
-        // the line is pushed 200 to the right.
-        float start = stepWidth * ((int)part - currentPart);
-        Vector2 old = yellowLine.anchoredPosition;
-        yellowLine.anchoredPosition = new Vector2(start + old.x, 0);
-        // Tweening back to x 0 over 0.3 seconds makes the line appear to slide in from the
-        // previous tab's side.
-        yellowLine.DOAnchorPosX(0, 0.3f);
 
         // The list may hold this tab too; OtherClicked returns early for the same part, so this
         // tab keeps its clicked sprite.
@@ -136,6 +141,67 @@
     }
 
     /// <summary>
+    /// Shows this tab's line and slides it in from wherever the row's line is drawn right now.
+    /// </summary>
+    void ShowLine()
+    {
+        // This tab is already the chosen one; a slide that is still under way just goes on.
+        if (showsLine)
+        {
+            return;
+        }
+
+        FacadePartButton previous = FindLineOwner();
+        RestLine();
+        showsLine = true;
+        yellowLine.gameObject.SetActive(true);
+
+        // Without an earlier line, or in a hidden row, there is nothing to slide from.
+        if (previous == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The world position is right for any order, width or spacing of the tabs, and also when
+        // the old line is itself in the middle of a slide.
+        yellowLine.position = previous.yellowLine.position;
+        yellowLine.anchoredPosition = new Vector2(yellowLine.anchoredPosition.x, 0);
+        yellowLine.DOAnchorPosX(0, 0.3f);
+    }
+
+    /// <summary>
+    /// Returns the tab of the row that shows the line, or null if none does yet.
+    /// </summary>
+    FacadePartButton FindLineOwner()
+    {
+        for (int i = 0; i < facadePartButtons.Count; i++)
+        {
+            if (facadePartButtons[i].showsLine)
+            {
+                return facadePartButtons[i];
+            }
+        }
+
+        return null;
+    }
+
+    void HideLine()
+    {
+        RestLine();
+        showsLine = false;
+        yellowLine.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops a running slide and puts the line back under its own tab.
+    /// </summary>
+    void RestLine()
+    {
+        yellowLine.DOKill();
+        yellowLine.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
     /// Refreshes the red tip when the state of new facades has changed while the tab stays enabled.
     /// </summary>
     public void RedTip()
